The Folder Converter tests pack too much into single methods. One runs a conversion and then checks the written files, the comparison, the remaining messages and the history. Another chains a missing source, a target inside the source and a cancel. The first failure hides everything after it. The comparison check also only looks for the word "class" on each side, so a mismatched pair would pass. Every conversion test leaves its folders in the temp directory too. Each outcome should fail on its own, compared files should be shown to belong together, and tests should clean up.

The weakness here is one of structure. The first conversion test does a single conversion and then walks through four different outcomes: the files on disk and the messages shown, the compare window, the remaining messages window, and the history a new main window reads back. They are sequential statements in one method, so an assert that throws early takes every later outcome with it. If the compare window opens with the wrong number of files, I learn nothing about whether the history row was saved.

The test for conversions that should not finish has the same shape. It starts with a missing source, goes on to a target inside the source, and ends with a cancel followed by a second run, all in one window. If the wording for a missing source changed, the Assert.Equal on missing would throw, and neither the inside case nor the cancel case would run. The three share no state they need, apart from the cancel and its rerun.

That last pair is the exception, and I keep it together. The point of running the same conversion again after a cancel is that the cancel does not carry over, and that only means something in the same window, straight after the cancelled run. So the cancel test keeps both halves, while the other two cases get a method and a window each.

There is also an assert that is weaker than it looks. The compare check selects index 1 and then asks that txtOriginal and txtConverted each contain "class". Both Java sources contain that word and so do both converted files. The check therefore says that something resembling a class is on each side, not that the two sides are the same file.

A concrete case makes that plain. Suppose the compare window showed First.java on the left and the converted Second.cs on the right. Today both Assert.Contains calls see "class" and pass. What I want is to read the left side, find "class First" there, and demand "class First" on the right as well; with Second.cs on the right that fails, which is the correct answer for a tool whose purpose is comparing pairs.

I don't want to assume which file sits at which index, because the order of cboFiles is something the present test does not pin down. Deriving the expected name from the original text avoids that. I also want both entries visited and two different names seen, otherwise a window that shows the same pair for every index would slip through. I visit index 1 before index 0, so that whether the box starts at 0 or with no selection, each assignment is a real change of selection.

The last problem is the leftovers. NewFolderOfJavaFiles makes a folder in the temp directory named "j2cs-folder-" plus a GUID, and the target is that same path with "-cs" appended, so it lands beside the source. Dispose puts the flag back and clears the history but touches no folder. Every run adds another source folder and usually a target beside it.

Splitting the tests makes this worse unless it is dealt with at the same time, because more tests means more folders. That is why cleanup belongs in this work. The simplest arrangement is one root folder per test instance, with the source in a "java" folder under it. The target then becomes "java-cs" under the same root, and a single recursive delete covers both, as well as any stray "out" folder. xUnit builds a new instance of the class for each test, so a field initialised with a GUID gives each test its own root.

I considered keeping the old naming and recording every created path in a list for Dispose. That would work for the source, but the target is created by the conversion, so each test would have to remember to register it. A shared parent needs no cooperation from the tests. NewFolderOfJavaFiles has to stop being static to read the field, which is harmless since it is private and the tests calling it are instance methods.

Dispose needs some care about order and failure. Restoring the flag and clearing the history matter to later tests, while deleting a folder is only tidiness, so the delete goes last. The history menu test never creates a folder, so the delete has to be conditional on the root existing. If something still holds a file open after a cancelled conversion, Directory.Delete can throw an IOException; I catch that one type, because a leftover temp folder should not turn a correct test red. Other exceptions still surface.

For the tests that only care about what a finished conversion leaves behind, I add a small helper that opens the main window, runs the conversion through Answer and hands the window back. Answer already asserts that the task completed, so a hung conversion still fails in each of these tests. The alternative, one shared converted window in a fixture, would avoid repeated conversions but would tie the tests together again through the window and the history, which is exactly what I am trying to undo.

The price is four full conversions where there is now one. The input is two tiny Java files, so the added time is probably small, and I accept it for having four independent results. Existing checks move with their outcome: linkCompare being enabled goes with the compare test, the exact message line and file go with the messages test, and the check of the source box goes with the history test.

In the missing source case one check needs a proper home. Today the assertion that no "-cs" folder exists comes after both the missing run and the inside run, so it covers them jointly. The missing source run is the one that actually names source + "-cs" as its target, so the check belongs there too. I put it in that test and leave it in the inside test as well, so neither loses coverage.

These are tests, so nothing separate needs to pin them down, but a few properties are worth checking when they run. Each method should pass when run alone, since no conversion test may depend on another having filled the history. The temp directory should hold no new "j2cs-folder-" entries afterwards unless a file was locked. The header comment also has to say that Dispose removes the folder, because its present description stops at the flag and the history.

@@ -2,8 +2,10 @@
  * UI tests of the Folder Converter tab. ConvertFolder returns a Task, and Answer drives it by
  * running the UI, closing message boxes and the nag, and recording what they said. The constructor
  * forces the nag on so that it shows after a successful conversion. Dispose puts the flag back and
- * clears the history the tests add to, so later tests start with no rows. Conversion tests use a
- * fresh temporary folder holding two Java files, one of them in a subfolder.
+ * clears the history the tests add to, so later tests start with no rows, and then deletes the
+ * test's temporary folder. Conversion tests make their source in that folder: two Java files, one
+ * of them in a subfolder. Each outcome of a conversion has a test of its own, so that one failing
+ * does not hide the others.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -26,18 +28,35 @@
     /// </summary>
     private readonly bool _nag = ConversionStatus.ShowFreeEditionNag;
 
+    /// <summary>
+    /// The parent of every folder the test makes or converts into. xUnit builds a new instance of
+    /// this class for each test, and a GUID in "N" form makes a new name for each instance, so
+    /// tests and runs never share a folder.
+    /// </summary>
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "j2cs-folder-" + Guid.NewGuid().ToString("N"));
+
     public FolderTests() => ConversionStatus.ShowFreeEditionNag = true;
 
     public void Dispose()
     {
         ConversionStatus.ShowFreeEditionNag = _nag;
         UserSettings.ClearHistory();
-    }
-
-    private static string NewFolderOfJavaFiles()
-    {
-        // A GUID in "N" form makes a new folder name on each call, so runs never share a folder.
-        string folder = Path.Combine(Path.GetTempPath(), "j2cs-folder-" + Guid.NewGuid().ToString("N"));
+        // The folder goes last, so that trouble deleting it never keeps the flag or the history
+        // from being put right. Tests that convert nothing have no folder.
+        try
+        {
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves a temporary folder that no other test looks at.
+        }
+    }
+
+    private string NewFolderOfJavaFiles()
+    {
+        string folder = Path.Combine(_root, "java");
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
         File.WriteAllText(Path.Combine(folder, "First.java"), "public class First {\n    public int twice(int x) throws Exception {\n        return x * 2;\n    }\n}\n");
         File.WriteAllText(Path.Combine(folder, "sub", "Second.java"), "public class Second {\n    private String name = \"second\";\n}\n");
@@ -78,8 +97,16 @@
         return messages;
     }
 
-    [AvaloniaFact]
-    public void ConvertingAFolderWritesTheFilesInTheSameLayoutAddsAHistoryRowComparesThePairsAndListsTheMessagesLeft()
+    // The main window after a finished conversion, for the tests of what a conversion leaves behind.
+    private static winMain WindowAfterConversion(string source, string target)
+    {
+        var window = OpenMainWindow();
+        Answer(window, window.ConvertFolder(source, target));
+        return window;
+    }
+
+    [AvaloniaFact]
+    public void ConvertingAFolderWritesTheFilesInTheSameLayoutAndSaysItIsComplete()
     {
         string source = NewFolderOfJavaFiles();
         string target = source + "-cs";
@@ -92,6 +119,14 @@
         // Assert.Collection checks both count and order: the completion message comes first, then
         // the nag.
         Assert.Collection(messages, m => Assert.StartsWith("The conversion to C# is complete.", m), m => Assert.Equal("(nag)", m));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TheCompareLinkShowsEachJavaFileBesideItsOwnConversion()
+    {
+        string source = NewFolderOfJavaFiles();
+        var window = WindowAfterConversion(source, source + "-cs");
         Assert.True(window.FindControl<HyperlinkButton>("linkCompare").IsEnabled);
 
         window.FindControl<HyperlinkButton>("linkCompare").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -100,11 +135,33 @@
         var files = compare.FindControl<ComboBox>("cboFiles");
         // One pair for First.java and one for sub/Second.java.
         Assert.Equal(2, files.ItemCount);
-        files.SelectedIndex = 1;
-        Dispatcher.UIThread.RunJobs();
-        Assert.Contains("class", compare.FindControl<TextBox>("txtOriginal").Text);
-        Assert.Contains("class", compare.FindControl<TextBox>("txtConverted").Text);
+        var shown = new List<string>();
+        // Index 1 comes first, so that each step changes the selection even if the list opens at 0.
+        foreach (int index in new[] { 1, 0 })
+        {
+            files.SelectedIndex = index;
+            Dispatcher.UIThread.RunJobs();
+            string original = compare.FindControl<TextBox>("txtOriginal").Text;
+            string converted = compare.FindControl<TextBox>("txtConverted").Text;
+            // The order of the list is not fixed here, so the original side says which class the
+            // converted side must hold.
+            string name = original.Contains("class First") ? "class First" : "class Second";
+            Assert.Contains(name, original);
+            Assert.Contains(name, converted);
+            shown.Add(name);
+        }
+        // Each entry shows a different file.
+        Assert.Equal(2, shown.Distinct().Count());
         compare.Close();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TheMessagesLinkListsTheMessagesLeftInTheConvertedFiles()
+    {
+        string source = NewFolderOfJavaFiles();
+        string target = source + "-cs";
+        var window = WindowAfterConversion(source, target);
 
         window.FindControl<HyperlinkButton>("linkConversionMessages").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
@@ -114,6 +171,14 @@
         Assert.StartsWith("Warning: Method 'throws' clauses", message._lineText);
         remaining.Close();
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public void AConversionAddsAHistoryRowThatTheNextWindowShows()
+    {
+        string source = NewFolderOfJavaFiles();
+        string target = source + "-cs";
+        WindowAfterConversion(source, target).Close();
 
         // A new window reads the history back from UserSettings, and its source box shows the last
         // folder converted.
@@ -155,10 +220,9 @@
         window.Close();
     }
 
-    // A missing source folder, or a target inside the source, says so and converts nothing; a cancelled conversion
-    // says it was cancelled and leaves the next one to run.
-    [AvaloniaFact]
-    public void AMissingSourceOrATargetInsideTheSourceConvertsNothingAndACancelOnlyStopsItsOwnConversion()
+    // A missing source folder says so and converts nothing.
+    [AvaloniaFact]
+    public void AMissingSourceConvertsNothing()
     {
         string source = NewFolderOfJavaFiles();
         var window = OpenMainWindow();
@@ -166,6 +230,16 @@
         var missing = Answer(window, window.ConvertFolder(source + "-missing", source + "-cs"));
         // A missing source gives only this message, with no completion message or nag.
         Assert.Equal(new[] { "The Java source folder specified was not found." }, missing);
+        Assert.False(Directory.Exists(source + "-cs"));
+        window.Close();
+    }
+
+    // A target inside the source says so and converts nothing.
+    [AvaloniaFact]
+    public void ATargetInsideTheSourceConvertsNothing()
+    {
+        string source = NewFolderOfJavaFiles();
+        var window = OpenMainWindow();
 
         string inside = Path.Combine(source, "out");
         var insideMessages = Answer(window, window.ConvertFolder(source, inside));
@@ -175,6 +249,16 @@
         Assert.False(Directory.Exists(inside));
         Assert.False(Directory.Exists(source + "-cs"));
 
+        window.Close();
+    }
+
+    // A cancelled conversion says it was cancelled and leaves the next one, in the same window, to run.
+    [AvaloniaFact]
+    public void ACancelOnlyStopsItsOwnConversion()
+    {
+        string source = NewFolderOfJavaFiles();
+        var window = OpenMainWindow();
+
         // Cancel is pressed in winWait, so no First.cs is written.
         var cancelled = Answer(window, window.ConvertFolder(source, source + "-cs"), cancel: true);
         Assert.Equal(new[] { CommonStrings.ConversionCancelled }, cancelled);
